An Attr that has once been given a type or a value can never go back to having neither. Assigning 0 still counts as present and still gets written. Because of this, reading a second message into the same instance mixes in fields left over from the first whenever the second omits them. Callers should be able to make either field, or both, absent again, and to ask any read into an existing instance to start from an empty state. Existing calls must keep merging exactly as they do today, and the bytes on the wire must not change.

Attr tracks presence separately from the number itself. The setters raise a flag, and Serialize writes only fields whose flag is up. That is a sound way to tell "absent" from "zero", but it only works in one direction. The comment on m_isHave_type says so outright: only the setter raises the flag and nothing clears it. The comment on the type property repeats that there is no way to unset the field. So the state an instance starts in is one it can never return to.

This matters most for the reads that take an existing instance. They exist so that an object can be filled again, yet a read only touches the fields it meets. Whatever an earlier message put there and the new one leaves out survives, flag included. After a reuse, has_value can be true for a field the current message never carried, and the caller has no way to tell that from a real value.

Take an instance with type 5 and value 7, and a buffer holding the two bytes 08 03, which is type 3 and no value. Today the read gives type 3, value 7 and both flags up, and serializing the result gives 08 03 10 07. The output now claims a value the input did not have. With the clearing read, the same input gives type 3, value 0 with has_value false, and serializing gives 08 03 again.

An obvious workaround is to assign 0 to the stale field before reading. That does not help, since assigning any value, 0 included, marks the field present. In the example the instance would then serialize as 08 03 10 00, which is still a message with a value field in it. What is missing is a way to lower the flag, and that has to live in this class because the flags are private and the has_ properties have only getters.

I therefore want one operation per field and one for both. I name the first two clear_type and clear_value, since the class already uses has_type for the matching query and the pair reads naturally beside it. Each resets the number to 0 as well as lowering the flag. If only the flag went down, the type getter would go on returning the old number, and code that reads type without checking has_type would still see stale data. A cleared field should look just like one that was never assigned.

The next question is whether the reads should simply clear by default. I decide against it. Merging a message into an instance is legitimate behaviour, and callers may depend on it, for instance to lay a partial update over a full set. Changing it silently would alter results without any compile error. So the existing overloads stay as they are, and the new behaviour is something the caller asks for through a clearFirst argument.

I also consider adding an optional parameter to the existing methods in place of new overloads. For source callers it would look much the same, but it changes the signature of public methods, which breaks assemblies already compiled against them and any use of those methods as delegates with the present shape. Separate overloads avoid that. They are thin: each clears when asked and then hands over to the existing read, so none of the three parsing loops is duplicated or touched.

All four ways of reading into an instance need the option: from a buffer, from a stream to its end, with a length prefix, and with a length given by the caller. Leaving one out would be an awkward trap, because the stale field problem is the same in each. The buffer form passes the flag on to the stream form, so the clearing for that pair happens in one place. The two length forms clear before the stream is touched, so the prefix and the computed limit are unaffected.

Timing has a consequence worth stating. Clearing comes before parsing, so if the stream turns out to be broken, the instance has already lost its old contents and holds at most what was read before the failure. I think that is right for a caller who asked to start empty; restoring the old fields would need a snapshot and would hide a partial read. One small exception falls out of the order in the buffer form: a null buffer makes the MemoryStream constructor throw before anything is cleared, so the instance is left alone.

The empty message is the case most likely to be overlooked. An Attr with neither field set serializes to no bytes, so reading an empty buffer into the instance with type 5 and value 7 leaves both in place today. With clearFirst set it leaves both numbers at 0 and both flags down, which is what such a message actually says. With clearFirst false, the new overloads give the same result as the ones they call.

Existing users are unaffected. The editor tooling builds each Attr with an object initializer that sets type and value, and Attrs gets its elements from the single-argument length-delimited read, which creates a fresh instance each time. Neither path meets the new code. I add methods only, with no new field or property, so anything that serializes the object by its members sees the same shape. Three comments do become false or incomplete, the overview at the top, the one on the flag and the one on the type property, and they have to be put right along with the code.

Tests should pin down the 08 03 example for each of the four read forms, with clearFirst both true and false, checking numbers, flags and reserialized bytes. They should also cover the empty message, and clear_type on an instance with both fields set, which must leave value and has_value untouched. A last case should clear a field and then assign 0 to it, to confirm that the setter still raises the flag afterwards and the field is written again.

@@ -3,7 +3,9 @@
  * both stored as varints. Every Deserialize overload ends in one of three loops, which stop at the
  * end of the stream, at a varint length prefix, or at a length the caller gives. The setters raise
  * presence flags, and Serialize writes only fields whose flag is set, so a field that is never
- * assigned is left out but one assigned 0 is written. The framing that SerializeLengthDelimited
+ * assigned is left out but one assigned 0 is written. The clear methods lower the flags again, and
+ * the overloads with a clearFirst argument can do so before they read, which lets one instance be
+ * reused for unrelated messages. The framing that SerializeLengthDelimited
  * writes is the framing DeserializeLengthDelimited reads, and Attrs uses that pair for each of its
  * elements.
  */
@@ -17,8 +19,9 @@
     public class Attr
     {
         /// <summary>
-        /// Only the type setter raises this flag and nothing clears it, so an instance that is
-        /// reused keeps fields from earlier reads.
+        /// Only the type setter raises this flag and only clear_type lowers it. A plain read
+        /// lowers nothing, so an instance that is reused keeps fields from earlier reads unless it
+        /// is cleared first.
         /// </summary>
         private bool m_isHave_type = false;
         private int m_type;
@@ -66,6 +69,26 @@
             using (var ms = new MemoryStream(buffer))
                 Deserialize(ms, instance);
             return instance;
+        }
+        /// <summary>
+        /// With clearFirst set, the instance ends up with only the fields found in the buffer.
+        /// Otherwise the buffer is merged into it.
+        /// </summary>
+        public static Attr Deserialize(byte[] buffer, Attr instance, bool clearFirst)
+        {
+            using (var ms = new MemoryStream(buffer))
+                Deserialize(ms, instance, clearFirst);
+            return instance;
+        }
+        /// <summary>
+        /// Clearing happens before the first byte is read, so a read that throws does not bring
+        /// the earlier fields back.
+        /// </summary>
+        public static Attr Deserialize(Stream stream, Attr instance, bool clearFirst)
+        {
+            if (clearFirst)
+                instance.Clear();
+            return Deserialize(stream, instance);
         }
         public static Attr Deserialize(Stream stream, Attr instance)
         {
@@ -105,6 +128,15 @@
             }
             return instance;
         }
+        /// <summary>
+        /// With clearFirst set, both fields are cleared before the length prefix is read.
+        /// </summary>
+        public static Attr DeserializeLengthDelimited(Stream stream, Attr instance, bool clearFirst)
+        {
+            if (clearFirst)
+                instance.Clear();
+            return DeserializeLengthDelimited(stream, instance);
+        }
         public static Attr DeserializeLengthDelimited(Stream stream, Attr instance)
         {
             // The prefix gives the body length, and adding Position after the prefix gives the
@@ -152,6 +184,15 @@
             }
             return instance;
         }
+        /// <summary>
+        /// With clearFirst set, a length of 0 leaves the instance with neither field present.
+        /// </summary>
+        public static Attr DeserializeLength(Stream stream, int length, Attr instance, bool clearFirst)
+        {
+            if (clearFirst)
+                instance.Clear();
+            return DeserializeLength(stream, length, instance);
+        }
         public static Attr DeserializeLength(Stream stream, int length, Attr instance)
         {
             long limit = stream.Position + length;
@@ -230,13 +271,34 @@
         }
     
 
+        /// <summary>
+        /// Makes type absent again: has_type is false, type reads as 0 and Serialize leaves it out.
+        /// </summary>
+        public void clear_type()
+        {
+            this.m_type = 0;
+            this.m_isHave_type = false;
+        }
+        public void clear_value()
+        {
+            this.m_value = 0;
+            this.m_isHave_value = false;
+        }
+        /// <summary>
+        /// Returns the instance to the state of a new Attr, with neither field present.
+        /// </summary>
+        public void Clear()
+        {
+            clear_type();
+            clear_value();
+        }
+
         public bool has_type
         {
             get{ return this.m_isHave_type; }
         }
         /// <summary>
-        /// Assigning any value, including 0, marks the field present, and there is no way to unset
-        /// it.
+        /// Assigning any value, including 0, marks the field present. Use clear_type to unset it.
         /// </summary>
         public int type
         {
